In the EquipmentSewerage risk migration, the combo boxes to be removed are written as old-name/new-name pairs, though only overallRiskIndex actually changes its name. The one real rename is buried among 24 pairs that repeat themselves, and a typo in any of them would silently become a rename. The order of the update and remove commands also rests on how a dictionary happens to enumerate, which .NET does not promise. Please make the real rename stand out and let the written order decide the command order. The commands produced today, and their sequence, must stay exactly the same.

The constructor uses one dictionary, mdComboBoxesToBeRemoved, for three jobs at once. Its keys say which boxes are removed from EquipmentSewerage, its keys plus three extra names say which boxes are re-pointed to RisksForm, and its values say what each box is called once it is there. Of its 25 entries, 24 have the same text on both sides. Only overallRiskIndex, which becomes ori, carries information in its value.

That makes the table harder to review than it should be. To confirm that nothing else is renamed, I have to compare both halves of every row. If a value in one of those rows is misspelled, nothing complains: the update command simply points at a box name on RisksForm that nobody intended. The variable name adds to the confusion, since it promises a set of boxes to remove and says nothing about holding new names.

The second weakness is ordering. The header comment says that each step only appends and that the order of the Add calls fixes the order of the commands. That is true between steps, but within the update and remove steps the sequence comes from enumerating the Keys of a Dictionary. The documentation for that type leaves the order unspecified. In practice a dictionary that is only added to gives its entries back in insertion order, so I expect the commands to come out as written today, but that is an implementation habit and not something the code should lean on for a sequence of SQL commands.

I therefore separate the two facts. mdComboBoxesToBeRemoved keeps its name and becomes a List of 25 names in exactly the order the keys have now. A small dictionary, renamedMdComboBoxes, holds only names that differ on RisksForm, which today means one entry. A dictionary is fine there because it is only ever looked up, never walked, so its enumeration order cannot reach the output.

The lookup function also gets simpler. At present getNewCollectionName takes an old name and a default, and its only call passes mdComboBox for both. The second parameter suggests a choice that is never made. With the rename map in place, the rule is that a name found there is replaced and any other name is returned as it is, so one parameter is enough. I keep it as a local Func because it closes over the local map and is used in a single place.

Two inputs show that the results hold. For overallRiskIndex, the present code finds the key, returns ori, and the update command is built from overallRiskIndexMDCB on EquipmentSewerage to oriMDCB on RisksForm. The new code finds the same name in renamedMdComboBoxes, returns ori, and passes the same four arguments. For typeOfCustomer, the present code also finds a key and reads back typeOfCustomer. The new code finds nothing in the map and returns the argument itself, so both build typeOfCustomerMDCB as the target name.

The three names in oldColumnsForAssetElementRiskMD already take the fallback path. For actionPriority the present lookup misses and returns the default, which is the same name, giving actionPriorityMDCB on both sides. The new lookup misses as well and gives the same text. What does change is the comment above that list, because it explains the three names by saying they are not dictionary keys. That stops being the reason, so it has to speak of the list of boxes to be removed instead.

For the update step I keep Union and do not switch to Concat. Union is documented to yield the first sequence and then the second, skipping anything already yielded, which is exactly the order I want to rely on. The 25 names and the 3 extra ones do not overlap, so the result is still 28 updates, beginning with overallRiskIndexMDCB and ending with actionPriorityMDCB. ToList and ForEach stay as they are, so the step keeps its present shape.

The removal step becomes a plain ForEach over the list, with no detour through Keys and ToList. It still issues 25 commands, from overallRiskIndexMDCB down to publicHSCriticalityMDCB, and it still runs after every update. The two lines that drop the columns from the live and archived tables sit between the lookup and the updates, and they need no change because they already walk a list.

One behaviour of the dictionary is lost, and I want that to be a conscious choice. A repeated key throws while the dictionary is being built, and the catch then logs it. By that point, according to the header, the value-copy commands are already queued, so a duplicate leaves only part of the migration in place. With a list, a repeated name is skipped by Union in the updates but queues its removal twice. No name is repeated today, so neither case arises, and I say so in the comment above the list so that whoever extends it knows each box belongs there once.

There is also a small cost on the other side. The name overallRiskIndex now stands both in the list and in the rename map, and if the two ever drift apart the box would quietly keep its old name on RisksForm. I accept that, because a single entry directly below the list is much easier to check than 24 pairs that must each match themselves.

I considered keeping the dictionary and using an ordered or sorted collection in its place. A sorted one would change the sequence of commands, which must not happen, and an ordered one would still need every self-mapped pair. Deriving part of the names from the column list is tempting too, since some of them look alike, but columns and boxes are different sets here and tying them together would make a later change to one silently alter the other.

Nothing outside the constructor body is affected. The patch is registered by creating it with no arguments, and that construction keeps working as it is. The System.Linq import is still needed for Union, and System is still needed for Func and Exception. The header comment should say that each step follows its list as written, since that is now what fixes the order inside a step.

A test should construct the patch and pin the commands as a sequence, not as a set. The useful checks are that the list ends with 28 updates followed by 25 removals, that the first update targets oriMDCB, that every other update keeps the same name on both sides, and that rater, recommendedAction and actionPriority appear among the updates but not among the removals. Comparing the whole sequence with what the present constructor yields would cover all of these at once and is the strongest guard for a rewrite that is meant to change no output.

@@ -3,7 +3,8 @@
  * RiskPatchHelper.CopyValueToRiskTable queues its commands into SqlQueryCommand first. Then 18
  * legacy columns are dropped from EquipmentSewerage and EquipmentSewerage_archived, 28 MDCB combo
  * boxes are re-pointed to RisksForm, and 25 are removed from EquipmentSewerage. Each step only
- * appends, so the order of the Add calls fixes the order of the commands.
+ * appends and walks its list from top to bottom, so the order of the steps and of the names in
+ * the lists fixes the order of the commands.
  */
 using MyData.Components.Patch;
 using System;
@@ -61,8 +62,8 @@
                     "costOfRepair"
                 };
 
-                // These are not dictionary keys, so they are re-pointed to RisksForm but left out
-                // of the removal step.
+                // These are not in the list of boxes to be removed, so they are re-pointed to
+                // RisksForm but left out of the removal step.
                 var oldColumnsForAssetElementRiskMD = new List<string>
                 {
                     "rater",
@@ -70,55 +71,61 @@
                     "actionPriority"
                 };
 
-                // Maps each old combo-box name to its RisksForm name. Only overallRiskIndex gets a
-                // new name (ori); the other 24 map to themselves. Repeating a key would throw
-                // here, and the catch below would then log it.
-                var mdComboBoxesToBeRemoved = new Dictionary<string, string>
+                // Boxes that are re-pointed to RisksForm and then removed from EquipmentSewerage.
+                // Both steps follow this order. List each box once: a repeated name would queue
+                // its removal twice.
+                var mdComboBoxesToBeRemoved = new List<string>
                 {
-                    { "overallRiskIndex", "ori" },
-                    { "typeOfCustomerCond", "typeOfCustomerCond" },
-                    { "noOfCustomerCond", "noOfCustomerCond" },
-                    { "outageTimeCond", "outageTimeCond" },
-                    { "noOfFailureCond", "noOfFailureCond" },
-                    { "difficultyOfRepairCond", "difficultyOfRepairCond" },
-                    { "probabilityFailureCond", "probabilityFailureCond" },
-                    { "likelihoodFailureCond", "likelihoodFailureCond" },
-                    { "criticalityCond", "criticalityCond" },
-                    { "environmentalCriticalityCond", "environmentalCriticalityCond" },
-                    { "socialCriticalityCond", "socialCriticalityCond" },
-                    { "economicCriticalityCond", "economicCriticalityCond" },
-                    { "publicHSCriticalityCond", "publicHSCriticalityCond" },
-                    { "costOfRepairCond", "costOfRepairCond" },
-                    { "assetLocationCond", "assetLocationCond" },
-                    { "hazardRatingCond", "hazardRatingCond"},
-                    { "typeOfCustomer", "typeOfCustomer" },
-                    { "difficultyOfRepair", "difficultyOfRepair" },
-                    { "probabilityFailure", "probabilityFailure" },
-                    { "likelihoodFailure", "likelihoodFailure" },
-                    { "criticality", "criticality" },
-                    { "environmentalCriticality", "environmentalCriticality" },
-                    { "socialCriticality", "socialCriticality" },
-                    { "economicCriticality", "economicCriticality" },
-                    { "publicHSCriticality", "publicHSCriticality" }
+                    "overallRiskIndex",
+                    "typeOfCustomerCond",
+                    "noOfCustomerCond",
+                    "outageTimeCond",
+                    "noOfFailureCond",
+                    "difficultyOfRepairCond",
+                    "probabilityFailureCond",
+                    "likelihoodFailureCond",
+                    "criticalityCond",
+                    "environmentalCriticalityCond",
+                    "socialCriticalityCond",
+                    "economicCriticalityCond",
+                    "publicHSCriticalityCond",
+                    "costOfRepairCond",
+                    "assetLocationCond",
+                    "hazardRatingCond",
+                    "typeOfCustomer",
+                    "difficultyOfRepair",
+                    "probabilityFailure",
+                    "likelihoodFailure",
+                    "criticality",
+                    "environmentalCriticality",
+                    "socialCriticality",
+                    "economicCriticality",
+                    "publicHSCriticality"
                 };
 
-                // Returns the dictionary value for a key and the default otherwise. Both arguments
-                // are the same name, so a name that is not a key passes through unchanged.
-                Func<string, string, string> getNewCollectionName = (oldCollectionName, defaultCollectionName) =>
+                // Holds only the boxes whose name differs on RisksForm. It is looked up, never
+                // enumerated, so it has no effect on the order of the commands.
+                var renamedMdComboBoxes = new Dictionary<string, string>
                 {
-                    return mdComboBoxesToBeRemoved.ContainsKey(oldCollectionName) ? mdComboBoxesToBeRemoved[oldCollectionName] : defaultCollectionName;
+                    { "overallRiskIndex", "ori" }
+                };
+
+                // Returns the RisksForm name of a box; a box that is not renamed keeps its name.
+                Func<string, string> getNewCollectionName = oldCollectionName =>
+                {
+                    return renamedMdComboBoxes.ContainsKey(oldCollectionName) ? renamedMdComboBoxes[oldCollectionName] : oldCollectionName;
                 };
 
                 oldColumnsForAssetRisk.ForEach(column => SqlQueryCommand.Add(PatchHelper.DropColumn_Command("EquipmentSewerage", column)));
                 oldColumnsForAssetRisk.ForEach(column => SqlQueryCommand.Add(PatchHelper.DropColumn_Command("EquipmentSewerage_archived", column)));
 
-                // 25 keys plus 3 extra names give 28 updates. For example, overallRiskIndexMDCB on
+                // 25 boxes plus 3 extra names give 28 updates. For example, overallRiskIndexMDCB on
                 // EquipmentSewerage maps to oriMDCB on RisksForm, while actionPriorityMDCB keeps
                 // its name.
-                mdComboBoxesToBeRemoved.Keys.Union(oldColumnsForAssetElementRiskMD).ToList().ForEach(mdComboBox => SqlQueryCommand.Add(PatchHelper.Update_MDCB_Combo_boxItemFrom($"{mdComboBox}MDCB", "EquipmentSewerage", $"{getNewCollectionName(mdComboBox, mdComboBox)}MDCB", "RisksForm")));
-                // Only the 25 keys are removed, and these commands are queued after every update,
+                mdComboBoxesToBeRemoved.Union(oldColumnsForAssetElementRiskMD).ToList().ForEach(mdComboBox => SqlQueryCommand.Add(PatchHelper.Update_MDCB_Combo_boxItemFrom($"{mdComboBox}MDCB", "EquipmentSewerage", $"{getNewCollectionName(mdComboBox)}MDCB", "RisksForm")));
+                // Only the 25 boxes are removed, and these commands are queued after every update,
                 // so each box's re-pointing appears first in the list.
-                mdComboBoxesToBeRemoved.Keys.ToList().ForEach(mdComboBox => SqlQueryCommand.Add(PatchHelper.Remove_MDCB_Combo_boxItemBy($"{mdComboBox}MDCB", "EquipmentSewerage")));
+                mdComboBoxesToBeRemoved.ForEach(mdComboBox => SqlQueryCommand.Add(PatchHelper.Remove_MDCB_Combo_boxItemBy($"{mdComboBox}MDCB", "EquipmentSewerage")));
             }
             catch (Exception ex)
             {
